The swing-card log can be browsed page by page or exported, but nothing tells a main shop how its shops compare. Someone who wants swings, participating members or points handed out per shop has to export every row and add it up by hand.

We need a paged per-shop summary for the same search conditions: number of swings, number of distinct members and total points, busiest shop first. It must always cover exactly the records the list and export cover, including the restriction of branch logins to their own shop. The list and export must keep returning what they return now.

The swing-card code offers two views of the same log today. GetSwingCardLogList returns individual rows with a total for the pager, and ExportSwingCardLog_Plan saves the SQL for those rows as an export task. Both work at the level of a single swing. Neither groups anything, so a question such as "which shop gave out the most points this week" has no answer short of taking every row away and summing it elsewhere.

The data for the answer is already in the query. The log row carries the shop, the member and the points, and the shop join supplies the name. What is missing is a grouped read. The more delicate part is the filter, because a summary is only trustworthy if it counts exactly the rows the list shows for the same conditions.

That filter currently exists twice. The export method opens with a comment saying its filter is the same as the list's and that the two must be kept in step, and then repeats the whole construction: company, time range, keyword, and the choice between main shop and branch shop. A summary written in the same manner would be a third copy held together by a comment. If one copy later gained a condition and another did not, the totals would quietly disagree with the rows, and nothing would fail.

So I make the filter a private method first, GetSwingCardLogWhere, and let all three readers call it. The list's existing construction becomes its body as it stands, and the list method starts again right after it with its own signature, the assignment of total and a call for the filter text. The export drops its copy and makes the same call. I prefer this to having the summary call the list method and add up in memory, because the list is paged: a sum over one page is wrong, and asking for an enormous page to avoid that would pull every row across just to count it.

The public signatures of the list and the export stay as they are. API controllers and other services construct MemCardService with the work context and call its methods directly, so that matters. In both methods strWhere is now a string instead of a StringBuilder, which is why the two string.Format calls pass it without ToString. The text that arrives in the placeholder is the same.

The export deserves particular care because it stores its SQL as text for a later run. I leave its SELECT, its joins in their present order and its trailing semicolon alone. The filter fragments arrive in the same order as before, so the stored query should read as it does now. I could also have pulled the FROM and JOIN lines into one shared piece, but the two statements write their join conditions the other way round, and unifying them would alter the text of one of them for no gain to this feature.

The summary selects from the same log table and keeps the member card join, even though no member column is shown, because the keyword condition looks at the card number, mobile, name and outer card number through the alias m. Without that join, a keyword search would refer to an unknown table. The user join is left out, since neither the filter nor the output needs it.

Grouping is by ml.ShopID together with s.ShopName. The ID has to be part of it because two shops may share a name, and the name is listed as well so that the statement holds up under a MySQL server that insists on full grouping. The shop join is a LEFT JOIN, as in the list, so swings whose shop record is gone still appear, with an empty name. An inner join would drop them and leave the summary short of the list.

The figures are COUNT(*) for swings, COUNT(DISTINCT ml.MemID) for members and SUM(ml.Point) for points, with IFNULL turning an all-null sum into 0. I read the counts as long and the points as decimal, which are the natural targets for MySQL's COUNT and SUM. The shop ID is cast to CHAR because I want it as a string that can go straight back into the ShopId search condition, and I do not want to depend on how the driver maps the column type.

For paging I follow the list: SQL_CALC_FOUND_ROWS, a LIMIT with page 0 treated like page 1, then FOUND_ROWS(). With a GROUP BY in place, FOUND_ROWS() counts groups, so total is the number of shops and not the number of swings, and the doc comment says so. Sorting is by swing count descending and then by shop ID. The second key matters because shops with equal counts could otherwise change places between pages.

Take three log rows in the period: shop A with 10 and 5 points, both from one member, and shop B with 20 points from another. The list gives three rows and a total of 3, and a reader has to work out the 15 and the 20 alone. The summary gives A with 2 swings, 1 member and 15 points, then B with 1 swing, 1 member and 20 points, and a total of 2. Asking for page 2 with 1 row per page produces LIMIT 1, 1, which returns B, while total stays 2.

Now let the same data be read from a login at shop B. The shared filter takes the branch side and adds ml.ShopId with the login's own ShopID, whatever ShopId the search carries. The summary then has one row, B with 20 points. At the main shop the ShopId condition remains optional: left blank, all shops of the company appear, and filled in, only that one. None of this needs code in the summary itself, which is the benefit of sharing the filter.

The result needs a type of its own, because a row per shop has nothing in common with a row per swing beyond the shop name. I put a small public class next to the service, so the feature is complete here. It could later move beside the other report DTOs if that is where people look for it. One thing to check when building is that no other part of the partial class already uses the new method names, though that seems unlikely given how specific they are.

A test should pin the agreement between the views above all: for one set of conditions, the swing counts summed over all summary pages equal the total from the list. It should run that with a keyword, with a time range, as the main shop with and without a ShopId, and as a branch. Beyond that it should cover a member who swings twice being counted once, a log row whose shop is missing, a stable order for equal counts, and the SQL stored by the export being the same before and after for identical input.

@@ -1,8 +1,9 @@
 /*
  * Lists and exports swing-card log records for the current company, joining each log row to its
- * member card, creating user and shop, and limiting branch-shop logins to their own shop. Both
- * methods build the same WHERE clause from the search DTO and _WorkContext. The list method runs a
- * paged query and reformats the timestamps it gets back. The export method does not run the query;
+ * member card, creating user and shop, and limiting branch-shop logins to their own shop. The list,
+ * the per-shop summary and the export share one WHERE clause, built from the search DTO and
+ * _WorkContext. The list method runs a paged query and reformats the timestamps it gets back. The
+ * summary method runs a paged query grouped by shop. The export method does not run the query;
  * it saves the unpaged SQL text as an Excel export task through DoTaskLogService.
  */
 using Luck.Server.Application;
@@ -25,18 +26,11 @@
         #region 摇小摇获取优惠券活动
 
         /// <summary>
-        /// 获取摇一摇记录列表
-        /// </summary>
-        /// <param name="page">当前页码</param>
-        /// <param name="rows">当前页记录数</param>
-        /// <param name="total">总记录数</param>
-        /// <param name="inputDto">查询条件</param>
-        public List<MemberSwingCardLogReportDto> GetSwingCardLogList(int page, int rows, out int total, MemberSwingCardLogReportSearchDto inputDto)
-        {
-            // The out parameter must be assigned before returning; GetPaged overwrites it with the
-            // real count.
-            total = 0;
-
+        /// 生成摇一摇记录的查询条件（列表、门店汇总、导出共用）
+        /// </summary>
+        /// <param name="inputDto">查询条件</param>
+        private string GetSwingCardLogWhere(MemberSwingCardLogReportSearchDto inputDto)
+        {
             StringBuilder strWhere = new StringBuilder();
             // The company filter always comes first, so every later clause can start with AND.
             strWhere.AppendFormat(" ml.CompID='{0}' ", _WorkContext.CompID);
@@ -75,6 +69,24 @@
                 strWhere.AppendFormat(" AND ml.ShopId='{0}' ", _WorkContext.ShopID);
             }
 
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 获取摇一摇记录列表
+        /// </summary>
+        /// <param name="page">当前页码</param>
+        /// <param name="rows">当前页记录数</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="inputDto">查询条件</param>
+        public List<MemberSwingCardLogReportDto> GetSwingCardLogList(int page, int rows, out int total, MemberSwingCardLogReportSearchDto inputDto)
+        {
+            // The out parameter must be assigned before returning; GetPaged overwrites it with the
+            // real count.
+            total = 0;
+
+            string strWhere = GetSwingCardLogWhere(inputDto);
+
             // The offset is (page - 1) * rows, so page 3 with 20 rows gives LIMIT 40, 20; page 0
             // is treated like page 1 and gives offset 0.
             string orderByWhere = string.Format(" ORDER BY ml.CreateTime desc " +
@@ -88,7 +100,7 @@
 FROM tbl_member_swingcard_log ml
 LEFT JOIN tbl_member_card m ON ml.MemID = m.Id and ml.CompID = m.CompID
 LEFT JOIN tbl_user u ON ml.CreateUid = u.Id and ml.CompID = u.CompID
-LEFT JOIN tbl_shop s ON ml.ShopID = s.Id and ml.CompID = s.CompID WHERE {0} {1};  SELECT FOUND_ROWS() as total;", strWhere.ToString(), orderByWhere);
+LEFT JOIN tbl_shop s ON ml.ShopID = s.Id and ml.CompID = s.CompID WHERE {0} {1};  SELECT FOUND_ROWS() as total;", strWhere, orderByWhere);
 
 
             // No parameter object is passed because every filter value is already written into the
@@ -114,43 +126,42 @@
         }
 
         /// <summary>
+        /// 按门店汇总摇一摇记录（次数、会员数、积分）
+        /// </summary>
+        /// <param name="page">当前页码</param>
+        /// <param name="rows">当前页记录数</param>
+        /// <param name="total">门店总数</param>
+        /// <param name="inputDto">查询条件</param>
+        public List<SwingCardLogShopSummaryDto> GetSwingCardLogShopSummary(int page, int rows, out int total, MemberSwingCardLogReportSearchDto inputDto)
+        {
+            total = 0;
+
+            // Shops with equal counts are ordered by ID, so they keep their place between pages.
+            string orderByWhere = string.Format(" ORDER BY SwingCount desc,ml.ShopID LIMIT {0}, {1} ",
+                                                page == 0 ? 0 : (page - 1) * rows, rows);
+
+            // The member card join is needed by the keyword filter. FOUND_ROWS() counts the groups
+            // here, so the total is the number of shops.
+            string strSql = string.Format(
+                                @"SELECT SQL_CALC_FOUND_ROWS CAST(ml.ShopID AS CHAR) AS ShopId,s.ShopName,
+COUNT(*) AS SwingCount,COUNT(DISTINCT ml.MemID) AS MemberCount,IFNULL(SUM(ml.Point),0) AS TotalPoint
+FROM tbl_member_swingcard_log ml
+LEFT JOIN tbl_member_card m ON ml.MemID = m.Id and ml.CompID = m.CompID
+LEFT JOIN tbl_shop s ON ml.ShopID = s.Id and ml.CompID = s.CompID WHERE {0}
+GROUP BY ml.ShopID,s.ShopName {1};  SELECT FOUND_ROWS() as total;", GetSwingCardLogWhere(inputDto), orderByWhere);
+
+            return _GarvetraDapperHelper.Instance.GetPaged<SwingCardLogShopSummaryDto>(strSql, out total, null);
+        }
+
+        /// <summary>
         /// 添加摇一摇记录导出任务
         /// </summary>
         /// <param name="inputDto">查询条件</param>
         public ToResultJson ExportSwingCardLog_Plan(MemberSwingCardLogReportSearchDto inputDto, string date)
         {
-            // This filter is the same as in GetSwingCardLogList; keep the two in step so the
-            // export matches what the list shows.
-            StringBuilder strWhere = new StringBuilder();
-            strWhere.AppendFormat(" ml.CompID='{0}' ", _WorkContext.CompID);
-            //开始和结束时间
-            if (inputDto.STime > 0)
-            {
-                strWhere.AppendFormat(" AND ml.CreateTime>='{0}' ", inputDto.STime);
-            }
-            if (inputDto.ETime > 0)
-            {
-                strWhere.AppendFormat(" AND ml.CreateTime<='{0}' ", inputDto.ETime);
-            }
-            //会员编号、手机号、姓名、外部卡号
-            if (!string.IsNullOrWhiteSpace(inputDto.CardId))
-            {
-                strWhere.AppendFormat(" AND (m.CardID='{0}' OR m.Mobile='{0}' OR m.CardName LIKE '%{0}%' OR m.OutCardID='{0}')", MySqlHelper.EscapeString(inputDto.CardId));
-            }
-            //根据登录门店判断
-            if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                //总店账户查询
-                if (!string.IsNullOrWhiteSpace(inputDto.ShopId))
-                {
-                    strWhere.AppendFormat(" AND ml.ShopId='{0}' ", MySqlHelper.EscapeString(inputDto.ShopId));
-                }
-            }
-            else
-            {
-                //门店账户
-                strWhere.AppendFormat(" AND ml.ShopId='{0}' ", _WorkContext.ShopID);
-            }
+            // The filter is shared with GetSwingCardLogList, so the export matches what the list
+            // shows.
+            string strWhere = GetSwingCardLogWhere(inputDto);
 
             // There is no LIMIT here, so the export covers every matching row.
             string orderByWhere = string.Format(" ORDER BY ml.CreateTime desc ");
@@ -161,7 +172,7 @@
 FROM tbl_member_swingcard_log ml
 LEFT JOIN tbl_member_card m ON m.Id=ml.MemID and m.CompID=ml.CompID
 LEFT JOIN tbl_user u ON u.Id=ml.CreateUid and u.CompID=ml.CompID
-LEFT JOIN tbl_shop s ON s.Id=ml.ShopID and s.CompID=ml.CompID WHERE {0} {1}; ", strWhere.ToString(), orderByWhere);
+LEFT JOIN tbl_shop s ON s.Id=ml.ShopID and s.CompID=ml.CompID WHERE {0} {1}; ", strWhere, orderByWhere);
 
             // The query is stored as text in MainCloumns together with the caller's date, and the
             // task is created in the handling state with the swing-card report type.
@@ -179,4 +190,21 @@
         }
         #endregion  摇小摇获取优惠券活动
     }
+
+    /// <summary>
+    /// 摇一摇记录门店汇总
+    /// </summary>
+    public class SwingCardLogShopSummaryDto
+    {
+        //门店ID
+        public string ShopId { get; set; }
+        //门店名称
+        public string ShopName { get; set; }
+        //摇一摇次数
+        public long SwingCount { get; set; }
+        //参与会员数（同一会员只计一次）
+        public long MemberCount { get; set; }
+        //积分合计
+        public decimal TotalPoint { get; set; }
+    }
 }
